The radio selector dialog falls over instead of explaining itself when its lists don't line up. If no radio type is selected, or a radio has no bands, it throws. The same happens when a caller passes a band index the chosen radio doesn't offer, or the band box is left with nothing selected.

It should recover quietly where a sensible default exists. Where it can't, OK should tell the user what is missing and keep the dialog open. OK must not close with no band chosen, because callers read the band back to look up the radio's frequency range.

Most of this dialog's failures are not validation failures. They are unguarded index and null accesses deep in the event chain, and they surface as raw exceptions out of a form event handler. I want each one to end in something sensible: a fallback where the code already has a natural default, and a plain message on OK where it doesn't.

The first gap is SetRadio. It assigns m_bandChoice.SelectedIndex = bandSetting directly. Right below it, the power level is wrapped in a try/catch on ArgumentOutOfRangeException, with a fallback to the last entry. So the author already expected bad indexes for power but not for band.

Two bad cases follow. A band index past the end throws out of SetRadio. When LoadRadioTypes finds no radio for the remembered type and country, the band list is empty, so even bandSetting 0 throws. A caller in the settings path passes m_defaultBand.SelectedIndex, which can be -1. Assigning -1 is legal for a ComboBox, but it fires OnNewBandSetting with index -1, and that handler passes the index straight to GetBand. That probably throws as well.

For bands I take the same fallback OnNewCountry already uses for an out-of-range parent band, which is band 0. That keeps the two paths consistent. If the band list is empty, there is nothing to select, so SetRadio returns after loading the lists.

I also turn the power try/catch into an explicit range check. It gives the same results: -1 keeps the default, and any other index outside the list becomes the last entry. The difference is that it no longer relies on an exception, and it does nothing when the power list is empty. With five entries and powerLevel 7, the present code catches the exception and selects index 4, and the new code selects index 4 directly.

Two examples show the band change. Take a radio with two bands and bandSetting 3. Today SelectedIndex = 3 throws ArgumentOutOfRangeException out of SetRadio. With the change, band 0 is selected, OnNewBandSetting fills that band's power levels, and the requested power index is applied on top. With bandSetting -1 and the same radio, today the band box loses its selection and the band lookup runs with -1. With the change, band 0 is chosen. The doc comment on SetRadio describes these fallbacks, so I extend it to cover the band fallback and the empty-list case.

The second gap is OnNewRadioType. Its comment admits that the as-cast leaves m_desiredType null when nothing is selected, and that the following Contains call needs it set. Nothing enforces that, so a null selection is a NullReferenceException. It also overwrites m_desiredType with null, which would lose the remembered type that LoadRadioTypes reselects on the next refill.

I read the selection into a local first. If it is null, I empty the country list and every detail field, drop m_selectedRadio, and return without touching m_desiredType. Clearing m_selectedRadio matters here. With no type and no country showing, a radio left over from before would otherwise let OK apply a part the user can no longer see. That path threw before, so no existing behaviour is lost.

The third gap is in OnNewCountry, for a radio that resolves but has no bands. The loop adds nothing, and the final m_bandChoice.SelectedIndex = 0 throws. The parent branch has a similar hole. It checks CurrentBandSetting against the upper bound only, so a negative current band on the parent is assigned straight to SelectedIndex.

I add the lower bound. I also add a branch for the empty band list. That branch clears the power list instead of selecting anything. When only the country changes, the old band's power entries would otherwise stay on screen under a radio that has no bands at all. The comment describing the parent-band reuse still holds: a parent on band 2 with two bands listed still gets band 0.

The fourth gap is OnNewBandSetting itself. It trusts both m_selectedRadio and the band index. The designer code never sets a DropDownStyle on m_bandChoice, unlike the other three combo boxes, so the band box is editable. Typing into it can leave SelectedIndex at -1 while SelectedIndexChanged still fires.

I now clear the power list first. The handler returns early when there is no selected radio or when the index lies outside zero to NumBands() minus one. After that it looks up the band. Clearing first means a band that cannot be resolved shows no power levels, rather than the previous band's levels.

That leaves OK. Once the band list can legitimately end up with nothing selected, OK must not accept it. OnOK would otherwise construct a SetIntAction with -1 for the parent's band setting. Callers that use the dialog only to browse read BandSetting back and pass it to GetBand to get a frequency range, so the check belongs before the m_parent test, not inside it.

The check follows the existing pattern in OnOK: a MessageBox owned by the dialog, a warning icon, and a return that keeps the dialog open. It comes after the radio and region checks, so the existing order and messages stay as they are. It is reached only when m_selectedRadio is non-null, which makes PartNumber safe to put in the text.

There is no string-table entry for a missing band. Adding one would mean touching the resources outside this class, so for now I compose the text in place and reuse PWDStringTable.No_Selection as the caption, to keep it looking like the other selection warnings. Moving the text into the table later is a straightforward follow-up.

I deliberately leave alone the power-level check on OK. m_powerOut is a DropDownList. Every path that fills it either selects the last entry or applies an in-range index, so OK can't see an unselected power list with entries in it. For cellular types it is hidden anyway, and its band may list no levels. A check there would either never fire or wrongly block cellular radios.

Tests should cover the following. SetRadio with a band index beyond NumBands selects band 0 rather than throwing. SetRadio with bandSetting -1 also ends on band 0. SetRadio for a type/country pair with no radio leaves BandSetting and PowerLevel at -1 without an exception. A power index larger than the list still lands on the last entry. The form itself needs a message pump, so the OK band warning is harder to unit test. At minimum, a dialog constructed from a RadioSelector with SetRadio called on a valid radio should report a BandSetting of zero or more.

@@ -104,7 +104,9 @@
     /// <summary>
     /// Reloads the whole chain for the given radio, then applies the band. Setting the band
     /// rebuilds the power list and selects its last entry, so the power level must come after it. A
-    /// powerLevel of -1 keeps that default, and an index past the end falls back to the last entry.
+    /// powerLevel of -1 keeps that default, and any other index outside the list falls back to the
+    /// last entry. A bandSetting outside the band list falls back to band 0. When no radio matches
+    /// the type and country the band list is empty, and neither band nor power is applied.
     /// </summary>
     public void SetRadio(Radio selectedRadio, int bandSetting, int powerLevel, bool hasSplitter, bool hasDiversity)
     {
@@ -114,15 +116,22 @@
       m_hasDiversity = hasDiversity;
       this.LoadRadioTypes();
 
-      m_bandChoice.SelectedIndex = bandSetting;
+      // No radio was found for this type and country, so there is no band or power to apply.
+      if (m_bandChoice.Items.Count == 0)
+        return;
+
+      // A band outside the list falls back to band 0, as OnNewCountry does for the parent's band.
+      if (bandSetting >= 0 && bandSetting < m_bandChoice.Items.Count)
+        m_bandChoice.SelectedIndex = bandSetting;
+      else
+        m_bandChoice.SelectedIndex = 0;
+
       if (powerLevel != -1)
       {
-        try 
-        { 
-          m_powerOut.SelectedIndex = powerLevel; 
-        }
-        catch (System.ArgumentOutOfRangeException)
-        { m_powerOut.SelectedIndex = m_powerOut.Items.Count - 1; }
+        if (powerLevel >= 0 && powerLevel < m_powerOut.Items.Count)
+          m_powerOut.SelectedIndex = powerLevel;
+        else if (m_powerOut.Items.Count > 0)
+          m_powerOut.SelectedIndex = m_powerOut.Items.Count - 1;
       }
     }
 
@@ -184,9 +193,22 @@
 
     private void OnNewRadioType(object sender, System.EventArgs e)
     {
-      // The cast leaves m_desiredType null if nothing is selected, and the Contains call on the
-      // next lines needs it to be set.
-      m_desiredType = m_radioTypes.SelectedItem as String;
+      // With no type selected there is nothing to list countries for, so the dependent lists are
+      // emptied and no radio stays selected. m_desiredType keeps the remembered type for the next
+      // refill, and the Contains call below only runs with a type set.
+      String selectedType = m_radioTypes.SelectedItem as String;
+      if (selectedType == null)
+      {
+        m_selectedRadio = null;
+        m_countries.Items.Clear();
+        m_partNumber.Clear();
+        m_deviceTypes.Clear();
+        m_powerOut.Items.Clear();
+        m_bandChoice.Items.Clear();
+        m_description.Clear();
+        return;
+      }
+      m_desiredType = selectedType;
       String[] countries = m_selector.GetCountries(m_desiredType);
       m_countries.Items.Clear();
       m_partNumber.Clear();
@@ -233,7 +255,11 @@
       // Reuses the parent's current band when it is within range, otherwise band 0. For example, a
       // parent on band 2 with only two bands listed gets band 0. Setting SelectedIndex fires
       // OnNewBandSetting.
-      if ((m_parent != null) && (m_parent.CurrentBandSetting < m_bandChoice.Items.Count))
+      // A radio without bands leaves both lists empty, because there is no band 0 to fall back to.
+      if (m_bandChoice.Items.Count == 0)
+        m_powerOut.Items.Clear();
+      else if ((m_parent != null) && (m_parent.CurrentBandSetting >= 0) &&
+        (m_parent.CurrentBandSetting < m_bandChoice.Items.Count))
         m_bandChoice.SelectedIndex = m_parent.CurrentBandSetting;
       else
         m_bandChoice.SelectedIndex = 0;
@@ -251,9 +277,13 @@
     public void OnNewBandSetting(object sender, System.EventArgs e)
     {
       // The power list holds the band's dBm levels shown in mW, and the last listed level is
-      // selected by default.
-      Band band = m_selectedRadio.GetBand(m_bandChoice.SelectedIndex);
+      // selected by default. The band list is editable, so its selection can be -1; with no
+      // radio or no valid band the power list is simply left empty.
       m_powerOut.Items.Clear();
+      int bandIndex = m_bandChoice.SelectedIndex;
+      if (m_selectedRadio == null || bandIndex < 0 || bandIndex >= m_selectedRadio.NumBands())
+        return;
+      Band band = m_selectedRadio.GetBand(bandIndex);
       foreach(double power in band.powerLevels)
           m_powerOut.Items.Add(Measurements.ConvertDBMToMW(power) + "mW"); 
       if(m_powerOut.Items.Count > 0)
@@ -292,6 +322,16 @@
         return;
       }
 
+
+      // A band must be chosen whether or not a parent is being set up, because callers read
+      // BandSetting back to look up the band. The band list is editable, so typed text can leave
+      // no band selected.
+      if (m_bandChoice.SelectedIndex < 0)
+      {
+        MessageBox.Show(this, "Choose a frequency band for " + m_selectedRadio.PartNumber + " before pressing OK.",
+          PWDStringTable.No_Selection, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
 
       if (m_parent != null) // This is being used to set it up (not just searching)
       {
